The duel intro places each camera by looking only at the ground directly beneath it. If a ridge or mound rises between the camera and the person it is filming, the shot shows a hillside instead of the duellist. The side shot of the two fighters suffers most, because it stands far off on wide duels. Shots should rise enough to see their subjects over such ground, and the side shot should see both fighters. The climb must stay modest and leave the planned movement intact. Timing, captions and flat-ground intros must not change.

At present `Key` settles a camera in two steps. It clamps the requested position into the field, passes the result through `IntroShots.InsideTheField`, and then sets the height to `ground(x, y) + Math.Max(up, Clearance)`. The only terrain that this height takes into account is the single point under the camera. The target takes part in the call that keeps the camera in the field, but no ground height between camera and target is ever read.

That is enough on a flat field and on an even slope, where both ends of the view rise together. It fails as soon as something stands up between them. The opening looks at them from behind you, so its view crosses the whole gap. The side shot stands back by `Math.Max(7, gap * 0.75)`, so its view grows longer as the fighters stand further apart.

A concrete case makes this clear. Put you at (0, 0) and them at (16, 0), so `standBack` is 12 and the side cameras stand at (6.5, 12) and (9.5, 12), assuming that the field leaves them there. The ground is 0 everywhere except for a ridge 2.5 high between Y 5 and Y 7. Today both cameras sit at 2.0 and look at a point 1.2 above the middle. Halfway along the view, at Y 6, the sight line is at 1.6 while the ridge is at 2.5, so the shot shows the ridge.

The cure has to use the `ground` function along the view as well as under the camera. For each sampled point I can work out the height of the sight line, compare it with the ground plus a small margin, and find how far the camera must rise. Lifting the camera by one unit lifts the line by only `1 - part` at a point that lies `part` of the way to the subject. The shortfall therefore has to be divided by `1 - part`, because adding the shortfall itself would leave the view blocked.

With the ridge above, a sample every 0.5 units puts the deciding point near Y 5.05. The sight line there is at about 1.54, the wanted height is 2.8, and the shortfall of about 1.26 divided by about 0.42 asks for a lift of roughly 3.0. The side cameras end up near 5.0 instead of 2.0, and the middle comes into view. The views to the two fighters need slightly less than that, so the middle decides the lift.

The division also shows a trap. Close to the subject, `1 - part` tends to zero, so a tiny bump at somebody's feet would demand an enormous lift. I leave the last `SightNear` unit before the subject out of the check. The target points already stand more than a unit above the ground, so a small bump there rarely matters to the picture.

The lift also needs a limit, and a fixed number of units is the wrong kind. Six units is gentle for a view of 25 units and absurd for an arc camera 3.4 units from a face, which would end up looking almost straight down. I therefore limit it to a share of the horizontal distance, `MaxSightClimb` at 0.35. That allows about 1.19 units for an arc at its full radius and about 4.23 for the side camera in the example.

When a subject would need more than the limit, I prefer no lift for that subject to a lift that stops at the limit. A camera raised part of the way still looks at a hillside, and it has lost its framing as well. If the ridge in the example is 5 high, the needed lift is about 8.9 for the middle and also over the limit for both fighters, so the side shot stays at 2.0 as it does today.

The next question is whether each key should rise alone. In an arc, one blocked frame out of three would make the camera bob up and down in mid-swing. In the opening, it could turn the planned descent from 4.2 to 1.9 into something else. So I take the largest lift that any camera in the shot needs and add it to all of them. The price is that an open frame rises along with a blocked one, but the movement over the ground keeps the shape that was planned for it.

That is why placing a camera and recording it have to come apart. `Key` currently records each key as soon as it is called, and by then it is too early to know what a later frame of the same shot will need. `Stand` keeps the clamp and the field check, `Shot` places every camera and finds the shared lift, and `Key` only records a finished position with its time and cut flag. `Arc` collects its three frames and passes them on together, while the opening and the side shot list theirs directly.

Each frame checks its own target, which covers the opening and the arcs. The side shot needs more, because it looks at the ground in the middle while its real subjects are the two people on either side. A mound in front of one fighter can leave the middle in plain view. I therefore pass both fighters as additional subjects for that shot, at 1.3 above their ground. The camera still aims at the middle.

I considered bringing a blocked camera closer to its target instead. For the opening that would drift past the place behind you that gives the shot its meaning, and for the arcs it would shrink the circle. Moving the side camera across the line could find a clear view, but `sideFacingPlayer` exists to keep you on the right of the frame. Raising the camera disturbs the composition least, and X and Y come out exactly as before.

On flat ground nothing changes. Every sight line there stays at 1.2 or higher, the check asks for only 0.3, and a lift of zero leaves the old heights as they are. Key times, targets, shot names and captions do not depend on the lift either. The melee, tournament and joust intros all go through `Plan`, so they pick up the raised cameras on rough ground without changing their calls. The cost is more calls to `ground`, a few dozen for a long view, which should be harmless for something planned once per duel. The check covers the keys themselves, so a narrow peak that blocks the view only between two keys can still slip through.

Tests should pin down the flat case first, with heights of 4.2 and 1.9 in the opening and 2.0 in the side shot. The 2.5 ridge should lift both side keys by the same amount, and the sight line from each should clear the ridge. The 5 ridge should leave them at 2.0. A mound that hides only one fighter should still raise the side shot, and a bump within one unit of a subject should raise nothing.

@@ -3,7 +3,8 @@
  * order: a low approach from behind you looking at them, an arc around you, an arc around them,
  * and a side dolly across the midpoint. Each shot's times start where the previous shot's latest
  * key ended, because NextShot copies shotEnd into shotStart. Every key is clamped inside the field
- * and raised above the ground to at least Clearance.
+ * and raised above the ground to at least Clearance. Where the ground between a camera and its
+ * subject would hide the subject, the whole shot is lifted, within the limit of MaxSightClimb.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public const double ArcRadius = 3.4;
         public const double ArcDegrees = 55d;
 
+        // The sight check samples the ground every SightStep along the view and wants SightMargin
+        // of air above it. It ignores the last SightNear before the subject, where the smallest
+        // bump would ask for a huge lift.
+        public const double SightStep = 0.5;
+        public const double SightMargin = 0.3;
+        public const double SightNear = 1.0;
+
+        // The highest lift a view may ask for, as a share of its horizontal distance.
+        public const double MaxSightClimb = 0.35;
+
         public const string Ground = "the ground";
         public const string You = "you";
         public const string Them = "them";
@@ -68,15 +79,19 @@
 
             // Clamps the camera to the field bounds inset by EdgeMargin, or to the centre when the
             // field is narrower than two margins, then hands it to IntroShots.InsideTheField with
-            // the target. Its height is the ground there plus up, but never less than Clearance.
-            void Key(double at, IntroPoint position, double up, IntroPoint target, string shot)
+            // the target. Only the place is settled here; Shot works out the height.
+            (double X, double Y) Stand(IntroPoint position, IntroPoint target)
             {
                 double x = Clamp(position.X, field.MinX + EdgeMargin, field.MaxX - EdgeMargin);
                 double y = Clamp(position.Y, field.MinY + EdgeMargin, field.MaxY - EdgeMargin);
                 (x, y) = IntroShots.InsideTheField(x, y, target.X, target.Y, field.Inside, EdgeMargin);
 
-                var route = new IntroPoint(x, y, ground(x, y) + Math.Max(up, Clearance));
-
+                return (x, y);
+            }
+
+            // Records one camera that Shot has already placed and lifted.
+            void Key(double at, IntroPoint route, IntroPoint target, string shot)
+            {
                 // The first key of every shot after the opening one is marked as a cut, so the
                 // camera jumps instead of flying from the previous shot.
                 bool cut = keys.Count > 0 && at == 0;
@@ -91,6 +106,31 @@
 
             void NextShot() => shotStart = shotEnd;
 
+            // Places every camera of a shot at the ground there plus Up, but never less than
+            // Clearance, and then raises them all by the largest lift any of them needs to see its
+            // target and the others. Sharing one lift keeps the planned move from bobbing.
+            void Shot(
+                string shot,
+                (double At, IntroPoint Position, double Up, IntroPoint Target)[] frames,
+                params IntroPoint[] others)
+            {
+                var cameras = new IntroPoint[frames.Length];
+                double lift = 0;
+
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    (double x, double y) = Stand(frames[i].Position, frames[i].Target);
+                    cameras[i] = new IntroPoint(x, y, ground(x, y) + Math.Max(frames[i].Up, Clearance));
+
+                    lift = Math.Max(lift, LiftToSee(cameras[i], frames[i].Target, ground));
+                    foreach (IntroPoint other in others)
+                        lift = Math.Max(lift, LiftToSee(cameras[i], other, ground));
+                }
+
+                for (int i = 0; i < frames.Length; i++)
+                    Key(frames[i].At, cameras[i].At(cameras[i].Z + lift), frames[i].Target, shot);
+            }
+
             void Arc(IntroPoint face, double faceX, double faceY, string shot)
             {
                 // 55 degrees (ArcDegrees) in radians; the camera swings from +55 to -55 degrees
@@ -106,6 +146,8 @@
                 // Each frame turns the face direction by its angle, puts the camera ArcRadius away
                 // at EyeHeight, and looks at a point 1.35 above the ground under face. For you
                 // that direction points at them; for them it is reversed.
+                IntroPoint target = OnGround(face, 1.35);
+                var arc = new List<(double At, IntroPoint Position, double Up, IntroPoint Target)>();
                 foreach ((double time, double angle) in frames)
                 {
                     double c = Math.Cos(angle), s = Math.Sin(angle);
@@ -117,14 +159,19 @@
                         face.Y + turnedY * ArcRadius,
                         face.Z);
 
-                    Key(time, route, EyeHeight, OnGround(face, 1.35), shot);
+                    arc.Add((time, route, EyeHeight, target));
                 }
+
+                Shot(shot, arc.ToArray());
             }
 
             // The opening shot moves in from 9 to 3.2 units behind you over 13 seconds, dropping
-            // from 4.2 to 1.9 above the ground.
-            Key(0,  Along(you, -9.0, 1.5), 4.2, OnGround(them, 1.3),  Ground);
-            Key(13, Along(you, -3.2, 1.1), 1.9, OnGround(them, 1.3), Ground);
+            // from 4.2 to 1.9 above the ground, plus any lift the shot needs to see them.
+            Shot(Ground, new[]
+            {
+                (0d,  Along(you, -9.0, 1.5), 4.2, OnGround(them, 1.3)),
+                (13d, Along(you, -3.2, 1.1), 1.9, OnGround(them, 1.3)),
+            });
 
             Caption("title", 3.0, 4.5, 11.5, 13.0);
             Caption("date",  5.0, 6.5, 11.5, 13.0);
@@ -146,8 +193,16 @@
             double standBack = Math.Max(7, gap * 0.75);
             int sideFacingPlayer = SideThatFramesThePlayerOnTheRight(toward, right);
 
-            Key(0,  Along(middle, -1.5, sideFacingPlayer * standBack), 2.0, OnGround(middle, 1.2), Two);
-            Key(10, Along(middle,  1.5, sideFacingPlayer * standBack), 2.0, OnGround(middle, 1.2), Two);
+            // The camera aims at the middle, but both fighters have to be in view as well.
+            Shot(
+                Two,
+                new[]
+                {
+                    (0d,  Along(middle, -1.5, sideFacingPlayer * standBack), 2.0, OnGround(middle, 1.2)),
+                    (10d, Along(middle,  1.5, sideFacingPlayer * standBack), 2.0, OnGround(middle, 1.2)),
+                },
+                OnGround(you, 1.3),
+                OnGround(them, 1.3));
             Caption("duel", 1.0, 2.4, 8.8, 9.6);
 
             return new IntroFlight(keys, captions) { Floor = Clearance };
@@ -169,6 +224,32 @@
         }
 
         /// <summary>
+        /// Returns how far the camera must rise to see the subject over the ground between them. It
+        /// is 0 when the view is already open, and also when the rise would exceed MaxSightClimb,
+        /// because a partial lift would spoil the framing and still show the hillside.
+        /// </summary>
+        private static double LiftToSee(IntroPoint camera, IntroPoint subject, Func<double, double, double> ground)
+        {
+            double runX = subject.X - camera.X;
+            double runY = subject.Y - camera.Y;
+            double run = Math.Sqrt(runX * runX + runY * runY);
+
+            double lift = 0;
+            for (double along = SightStep; along <= run - SightNear; along += SightStep)
+            {
+                double part = along / run;
+                double sight = camera.Z + (subject.Z - camera.Z) * part;
+                double wanted = ground(camera.X + runX * part, camera.Y + runY * part) + SightMargin;
+
+                // One unit of lift at the camera raises the sight line here by only 1 - part.
+                double needed = (wanted - sight) / (1 - part);
+                if (needed > lift) lift = needed;
+            }
+
+            return lift > run * MaxSightClimb ? 0 : lift;
+        }
+
+        /// <summary>
         /// When the inset bounds cross, it uses their midpoint instead of letting Math.Min and
         /// Math.Max give an edge value.
         /// </summary>
